Footprints left by unseen avatars are spaced by luck rather than by distance. Each pass drops at most one per avatar, however far that avatar has moved, so a fast runner leaves a thin trail and a slow frame thins it further. The trail should read the same at any speed: one footprint per unit walked, feet alternating, even when several fall due at once. The newest footprint may then lag up to a unit behind the avatar. Ground covered while an avatar was skipped, or by a long jump in position, must not be filled in.

A pass runs roughly every quarter second, and for each avatar that is not skipped it compares the current position with lastFootprintPos. If the distance is above 1, it takes one footprint, puts it exactly at the avatar's position, flips the side and stores that position. The comparison is only a lower bound on spacing. Nothing bounds it from above, so the real gap is whatever the avatar covered by the time a pass noticed it.

Numbers make this plain. The comment by the timer says that with 0.1 s frames the pass fires at 0.3 s. An avatar at 6 units per second then covers 1.8 units between passes and gets one footprint every 1.8 units. At 12 units per second it is 3.6. Even at 3 units per second the first pass sees 0.9, which is not enough, and the next sees 1.8, so the gap is again 1.8. A player following the trail reads speed and frame rate instead of steps.

Shortening updateInterval would look like the small fix, but it only moves the problem: the pass can never fire more often than the frames, and any overshoot past one unit would still go into the gap. It would also walk all avatars more often for no other benefit. I prefer to keep the cadence and let one pass place as many footprints as the distance calls for, on the straight line from the last footprint to the current position, one unit apart. The remainder stays owed to the next pass, because lastFootprintPos becomes the last footprint placed and not the avatar's position.

The danger in filling is that lastFootprintPos can be stale. Avatars that are visible to cameras, too slow to be audible or under buff 5 are skipped without touching it. If one runs twenty units in plain view and then turns a corner, a naive fill would draw a straight line of footprints across everything in between. So I need to know whether the avatar also got through the filter in the previous pass. Only then is the stretch since its last footprint part of an unseen walk.

For that I keep two sets, one for the previous pass and one for the current, swapped and cleared as a pass begins. Rebuilding them each time means that avatars which leave drop out by themselves and nothing accumulates. I key them on the character's Transform, which the loop already holds and which probably stays the same for an avatar's lifetime; if it were replaced, the only effect would be one pass treated as a fresh start. An avatar is recorded even when it has not yet moved a full unit, since it is still being followed.

A jump in position is the second trap, because a respawned or relocated avatar may pass the filter on both sides of the jump. Above 8 units I therefore treat the position as a new start too. That leaves room for the 3.6 units of the fast example plus the leftover of up to one unit. A jump shorter than that would still be filled, which I accept. A fresh start behaves as the code does now: one footprint at the avatar's exact position if it is more than one unit from the last, otherwise none.

With the 1.8 unit runner on an established trail, starting level with its last footprint, the first pass now places one footprint at 1.0 and leaves 0.8. The next sees 2.6 and places two, at 2.0 and 3.0, leaving 0.6. Today those passes give footprints at 1.8 and 3.6. The count is the ceiling of the distance over the spacing, minus one, which keeps the strict comparison: exactly 2.0 yields one footprint with a full unit left over, just as exactly 1.0 yields none today. By contrast, an avatar twenty units from its last footprint after being in view gets a single one where it stands.

Every filled footprint takes the character's current rotation, because no earlier rotation is stored, and the straight line cuts slightly across a curve or a step in the ground. Over a quarter second both should be small. The pool will probably grow larger with fast avatars around, which it already does on demand; several requests in one pass are nothing new either, since several avatars can already ask in turn. I keep SetVisible first, ahead of position and side, so that each one is handled in the present order.

A play mode test should pin down the spacing and alternating sides for a runner over several passes, the exact multiples 1.0 and 2.0, a single footprint after a stretch in view, and a single one after a jump of more than 8 units. The manager only constructs this class with itself and calls Update, so neither signature needs to change.

@@ -1,8 +1,9 @@
 /*
  * Drops footprint objects behind avatars that move unseen, checking about every quarter second.
  * Update walks the AvatarManager's avatars and skips any that are visible to cameras, local, below
- * the audible speed, or have buff 5 active. A footprint is placed once an avatar has moved over
- * one unit since its last one. Footprints come from a pool that reuses inactive entries and grows
+ * the audible speed, or have buff 5 active. An avatar followed since the previous pass gets one
+ * footprint per unit walked; one that was skipped or jumped far starts a new trail with a single
+ * footprint where it stands. Footprints come from a pool that reuses inactive entries and grows
  * when none is free, while each avatar keeps its own last position and next foot side.
  */
 namespace Client.Game
@@ -18,6 +19,17 @@
         /// Seconds between footprint passes.
         /// </summary>
         private float updateInterval = 0.25f;
+        /// <summary>
+        /// Distance in units between neighbouring footprints of a trail.
+        /// </summary>
+        private const float footprintSpacing = 1f;
+        /// <summary>
+        /// A longer distance from the last footprint counts as a jump and is not filled in.
+        /// </summary>
+        private const float maxTrailGap = 8f;
+        // Characters that were not skipped in the previous and in the current pass.
+        private HashSet<Transform> trailedLastPass = new HashSet<Transform>();
+        private HashSet<Transform> trailedThisPass = new HashSet<Transform>();
         private AvatarManager avatarManager;
 
         private List<Footprint> footprintsPool = new List<Footprint>();
@@ -40,6 +52,10 @@
                 // Resetting to zero drops leftover time: with 0.1 s frames the pass fires on the
                 // third frame (0.3 > 0.25) and restarts from zero.
                 lastUpdate = 0;
+                var oldestPass = trailedLastPass;
+                trailedLastPass = trailedThisPass;
+                trailedThisPass = oldestPass;
+                trailedThisPass.Clear();
                 foreach (var avatar in avatarManager.avatars)
                 {
                     if (avatar.character.IsVisibleForCameras || avatar == avatarManager.LocalAvatar ||
@@ -48,20 +64,38 @@
                         continue;
 
                     Transform characterTransform = avatar.character.transform;
-                    // Spaces footprints at least one unit apart along each avatar's path.
-                    if (Vector3.Distance(characterTransform.position, avatar.lastFootprintPos) > 1f)
+                    Vector3 position = characterTransform.position;
+                    float distance = Vector3.Distance(position, avatar.lastFootprintPos);
+                    // The last footprint is stale if the avatar was skipped meanwhile or has jumped.
+                    bool startsTrail = !trailedLastPass.Contains(characterTransform) || distance > maxTrailGap;
+                    trailedThisPass.Add(characterTransform);
+
+                    if (distance <= footprintSpacing)
+                        continue;
+
+                    // Distance left over after the last footprint is carried to the next pass.
+                    int count = startsTrail ? 1 : Mathf.CeilToInt(distance / footprintSpacing) - 1;
+                    for (int i = 0; i < count; i++)
                     {
-                        var footprint = GetFootprint();
-                        footprint.SetVisible();
-                        footprint.transform.SetPositionAndRotation(characterTransform.position, characterTransform.rotation);
-                        footprint.Side = avatar.isLeftFootprint ? Footprint.SideOrientation.left : Footprint.SideOrientation.right;
+                        Vector3 footprintPos = startsTrail
+                            ? position
+                            : Vector3.MoveTowards(avatar.lastFootprintPos, position, footprintSpacing);
+                        PlaceFootprint(footprintPos, characterTransform.rotation, avatar.isLeftFootprint);
 
                         // Flips the side so the next footprint uses the other foot.
                         avatar.isLeftFootprint = !avatar.isLeftFootprint;
-                        avatar.lastFootprintPos = characterTransform.position;
+                        avatar.lastFootprintPos = footprintPos;
                     }
                 }
             }
+        }
+
+        private void PlaceFootprint(Vector3 position, Quaternion rotation, bool isLeft)
+        {
+            var footprint = GetFootprint();
+            footprint.SetVisible();
+            footprint.transform.SetPositionAndRotation(position, rotation);
+            footprint.Side = isLeft ? Footprint.SideOrientation.left : Footprint.SideOrientation.right;
         }
 
         /// <summary>
